One note whose stored creation or modification time is of the wrong registry kind or out of range makes the whole notes read fail, so no notes can be shown. Such a note should still be returned, with that time treated as if it were missing.

ReadRepositoryItems takes both times straight from the registry with an unboxing cast to long and hands the result to the DateTime constructor. Only a missing value is catered for: the default of 0L gives DateTime.MinValue. Anything else that is not a proper tick count throws inside the loop, before the note reaches items, and the exception discards every note already collected. The registry can be changed by other tools, so a single bad value is enough to hide all of the user's notes.

Two inputs show the two ways it fails. If CreationTime is a DWORD holding 5, GetValue returns a boxed int, and the cast to long throws InvalidCastException. If it is a QWORD holding -1, the cast succeeds but the DateTime constructor throws ArgumentOutOfRangeException. With the new lines both give DateTime.MinValue, and the note keeps its name, content and GUID. A valid tick count still gives the same DateTime, and a missing value still gives DateTime.MinValue.

I could catch the exceptions around each note and skip the bad one, but then a note with perfectly readable text would vanish without a word. Falling back to the result a missing time already has keeps the note available and adds no new special value for callers to learn. Both times need the same two checks, so I put them in one small private method that tests the kind and the range up front, with no exceptions to catch. I don't convert a DWORD to long, because 32 bits cannot hold a realistic tick count and the result would only look like a real date.

The order follows from the existing sort: a note with an unusable creation time goes to the end, since the newest come first. One cost is that saving such a note again probably replaces the bad value with the minimum time, just as for a missing one. A test should place a DWORD and a negative QWORD beside a healthy note, then check that all the notes come back, that the healthy one keeps its times, and that a bad modification time leaves a good creation time alone.

@@ -57,10 +57,10 @@
                     // that WriteRepositoryItem writes.
                     string noteName = (string)noteKey.GetValue(RepositoryItemName, String.Empty);
                     string noteContent = (string)noteKey.GetValue(@"Content", String.Empty);
-                    // Times are stored as QWORD tick counts. The cast to long needs that kind of
-                    // value, and a missing value gives 0 ticks, which is DateTime.MinValue.
-                    DateTime creationTime = new DateTime((long)noteKey.GetValue(@"CreationTime", 0L));
-                    DateTime modifiedTime = new DateTime((long)noteKey.GetValue(@"ModifiedTime", 0L));
+                    // Times are stored as QWORD tick counts. A missing or unusable time gives
+                    // DateTime.MinValue, so the note itself is still returned.
+                    DateTime creationTime = ReadNoteTime(noteKey, @"CreationTime");
+                    DateTime modifiedTime = ReadNoteTime(noteKey, @"ModifiedTime");
 
                     items.Add(new RepositoryItemNotes(noteName, new Guid(registrySubkeyName), creationTime, modifiedTime, noteContent));
                 }
@@ -69,6 +69,18 @@
             // Newest creation time comes first; notes with equal times keep the order in which
             // their subkeys were listed.
             return items.OrderByDescending(itm => itm.CreationTime).ToArray();
+        }
+
+        // Gives DateTime.MinValue when the value is missing, is not a QWORD, or holds a tick count
+        // that DateTime cannot represent, so that one damaged note does not fail the whole read.
+        private static DateTime ReadNoteTime(RegistryKey noteKey, string valueName)
+        {
+            object value = noteKey.GetValue(valueName);
+            long ticks = value is long ? (long)value : 0L;
+
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks
+                ? new DateTime(ticks)
+                : DateTime.MinValue;
         }
 
         public void WriteRepositoryItem(IRepositoryItem repositoryItem)
